A C# expression that creates an empty list, such as new List<int>() or new List<int>() { }, is refused by the collection parser, although a blank expression already counts as a valid empty collection. An empty list written as code should parse successfully and give no items, so it can be treated like any other collection. List creations with constructor arguments, and incomplete code, should still be refused when no items are written in braces.

TryParse fills tokens from a collection initializer, and when no node has the kind CollectionInitializerExpression it returns false. That is sensible for code whose items cannot be read, but it also catches lists that plainly have none. new List<int>() has no initializer at all. new List<int>() { } has braces, yet Roslyn classes empty braces after an object creation as an object initializer, so that spelling misses the check too. Both come back as false, the same answer as for code that is not a collection.

Simply returning true when the initializer is absent would be too generous. new List<int>(source) has no initializer either, and reporting it as empty would hide whatever source holds, and a later rewrite could lose it. So I make the missing-initializer branch ask a narrower question: is the whole expression an object creation with no constructor arguments and nothing between its braces, if it has any? I refuse a capacity argument as well, since new List<int>(10) would otherwise lose its 10 silently. An initializer such as { Capacity = 10 } holds one expression, so it stays refused.

The creation node has to span the entire expression. In new List<int>().Count there is an empty creation inside, but the value is a number, so finding any matching node is not enough. I compare the node text with the trimmed expression, which doesn't depend on how the tokenizer orders or wraps its nodes. Roslyn also recovers from errors: new List<int> without parentheses still yields a creation node, with a missing argument list. Checking ContainsDiagnostics keeps such half-typed code at false.

For new List<int>(), the present lines find no collection initializer and return false. With the new lines the creation node matches the text, has zero arguments and no initializer, and the result is true with tokens still the empty list. For new List<int>(source), the branch is reached in the same way, but one argument is found and the result remains false. An expression like new List<int> { 1, 2 } has a collection initializer, so it never enters the new check.

Arrays stay outside this: the new check only considers object creations, and an array creation is a different node type. The earlier IsArray and IsList gate is untouched; whether IsList also lets through a type that merely mentions List in its generic arguments still has to be checked, because such a creation would now count as empty. The comment at the top of the file has to mention the exception as well. Tests should pin down true with no tokens for new List<int>(), new List<int>() { } and new List<int> { }, also with surrounding spaces, and false for a constructor argument, a trailing member access, a property initializer and missing parentheses.

@@ -1,7 +1,8 @@
 /*
  * Parses a C# collection-creation expression into the source text of each initializer item, and
  * builds such an expression from a type and item texts. TryParse tokenizes the expression with
- * Roslyn and requires array or list creation syntax with a collection initializer. It then takes
+ * Roslyn and requires array or list creation syntax with a collection initializer, except that a
+ * complete creation of an empty list is accepted and gives no items. For the rest it takes
  * the children of the first initializer, reducing an InArgument creation to its first constructor
  * argument. GetCollectionExpression goes the other way, naming the type through GetDefault, which
  * recurses into generic arguments.
@@ -38,10 +39,10 @@
                 if (!CSharpSyntaxHelpers.IsArray(nodes) && !CSharpSyntaxHelpers.IsList(nodes))
                     return false;
 
-                // Creation syntax without an initializer, such as "new List<int>()", is rejected
-                // here.
+                // Without a collection initializer there are no items to read. The expression is
+                // then accepted only if it creates an empty list, and tokens stays empty.
                 if (!nodes.Any(t => t.RawKind == (int)SyntaxKind.CollectionInitializerExpression))
-                    return false;
+                    return IsEmptyListCreation(nodes, expression);
 
                 var initializers = FilterTokenIntialization(nodes);
 
@@ -71,6 +72,30 @@
             // Any other type gets neither parentheses nor an initializer, only "new " followed by
             // the type name.
             return $"new {GetDefault(type)}";
+        }
+
+        // Accepts "new List<int>()", "new List<int>() { }" and "new List<int> { }".
+        private static bool IsEmptyListCreation(List<SyntaxNode> nodes, string expression)
+        {
+            // The creation must be the whole expression, not a part of it as in
+            // "new List<int>().Count".
+            var text = expression.Trim();
+            var creation = nodes.OfType<ObjectCreationExpressionSyntax>()
+                .FirstOrDefault(node => node.ToString() == text);
+
+            // Incomplete code such as "new List<int>" also gives a creation node, but one that
+            // carries syntax errors.
+            if (creation == null || creation.ContainsDiagnostics)
+                return false;
+
+            // Constructor arguments can supply items or a capacity, which would be lost if the
+            // list were reported as empty.
+            if (creation.ArgumentList != null && creation.ArgumentList.Arguments.Count > 0)
+                return false;
+
+            // Roslyn parses empty braces as an object initializer, so they are recognized by
+            // their content and not by their kind.
+            return creation.Initializer == null || creation.Initializer.Expressions.Count == 0;
         }
 
         private static string GetStringValue(SyntaxNode node)
